The sheet alignment math only works in one direction. It can turn a key zone plus a partial zone into a shift in mm from the left edge, but a shift that is already known in mm cannot be turned back into a key zone and a quarter step. Anyone who reads back a stored or measured shift has to redo the zone arithmetic by hand, including the wider alley zones at both ends, and can easily get it wrong. We want the reverse conversion in the same class, so that it always matches the forward calculation. Shifts that no key position can express should be rejected.

Today the class offers `CalculateAlignmentOffsetMM`, which maps a key number and an `ESheetOffset` step to millimetres. Key 1 gives `alleyZoneWidth * partialOffsetPercentage`. Every other key gives `alleyZoneWidth + zoneWidth * (keyOffset-2)` plus a partial part. That partial part is taken from the alley width for the last key and from the normal zone width for all other keys. `GetPartialOffsetPercentage` turns the four enum steps into 0, 0.25, 0.5 and 0.75 and throws for anything else. Nothing goes the other way. Code that holds a shift in mm and needs the key position back has to rebuild this layout itself. The layout is easy to get subtly wrong, because the first and last zones use the alley width and the zones in between do not.

The natural home for the inverse is this class, next to the forward formula, so both are defined by the same layout. I add a public method that takes the offset in mm together with the same geometry parameters. It returns the key number and hands the partial step back through an out parameter of type `UI.ESheetOffset`. I considered returning a combined value or a small struct. An out parameter keeps the call simple and needs no new type. Leaving it off the interface for now also means other implementations of `ISheetAlignmentMath` are not forced to change.

The method first picks the key the offset falls into. Anything below `alleyZoneWidth` belongs to key 1, measured against the alley width. Anything at or past the start of the last key belongs to key `numberZones`, also measured against the alley width. That start is `alleyZoneWidth + zoneWidth * (numberZones - 2)`, the forward formula with zero partial. Everything in between is key `2 + floor((offset - alley) / zoneWidth)`, measured against the normal zone width. The remainder within that key is scaled to quarters and rounded to the nearest whole quarter, so the result is always one of the four supported steps. If the rounding reaches four quarters, the offset really means the start of the next key, so the key moves up and the step becomes zero. For the last key there is no next key. In that case the offset lies at or beyond three and a half quarters of the last zone, and the method throws.

Some inputs have no sensible answer, and these throw `ArgumentOutOfRangeException`. A negative offset throws. So does a non-positive alley width, because dividing by it would give NaN or infinity and casting that to int is meaningless. So does fewer than two zones, because the last-key start then falls before the first alley boundary and the key ranges overlap. The forward method is not touched, so every existing result and exception stays the same.

Converting a quarter count back to the enum needs the reverse of `GetPartialOffsetPercentage`. I add a private helper with a switch over 0 to 3. Its default throws `ArgumentException` in the same style as the existing switch. I also extend the comment above that switch to say the reverse mapping uses the same four steps, so the two stay in step. The class summary gains a sentence saying the class also converts back.

Here are some examples with alley 40, zone 40 and 20 zones. For 490 mm, 490 is not below 40, and the last key starts at 40 + 40 * 18 = 760, so this is a middle key. The key is 2 + floor(450 / 40) = 13 and the remainder is 490 - 40 - 440 = 10. That is one quarter, so the result is key 13 with ONE_QUARTER, which the forward method maps back to 490. With alley 100, 845 mm lies past the last key start of 820. The remainder of 25 against width 100 gives key 20 with ONE_QUARTER, again the forward value. With alley 100, 50 mm gives key 1 with ONE_HALF.

Rounding also handles near-boundary values. With alley 40 and zone 40, an offset of 79 mm gives key 2 with a remainder of 39. That rounds to four quarters, so the answer becomes key 3 with ZERO, which forward gives as 80 mm, the closest representable shift.

A test should check that the reverse of each existing forward assertion gives back the original key and step. It should also pin the rounding-up case across a key boundary, the overflow past the last zone, and the negative and degenerate-geometry rejections.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Turns a key zone position plus a partial zone into a shift from the left edge in mm; the
-	/// first and last zones use the alley zone width.
+	/// first and last zones use the alley zone width. A shift in mm can also be converted back into
+	/// the key zone and the nearest quarter step.
 	/// </summary>
 	public class SheetAlignmentMath : ISheetAlignmentMath
 	{
@@ -41,6 +42,60 @@
 		}
 
 		/// <summary>
+		/// Converts an alignment offset in mm back into a key offset and the nearest partial key offset.
+		/// </summary>
+		/// <param name="alignmentOffsetMM">The alignment offset to the left edge in mm</param>
+		/// <param name="alleyZoneWidth">The width of the alley zone</param>
+		/// <param name="zoneWidth">The width of one key zone</param>
+		/// <param name="numberZones">The number of zones</param>
+		/// <param name="partialKeyOffset">The partial key offset, rounded to the nearest quarter</param>
+		/// <returns>The key offset the alignment offset falls into</returns>
+		public int CalculateKeyOffset(double alignmentOffsetMM, double alleyZoneWidth, double zoneWidth, int numberZones, out UI.ESheetOffset partialKeyOffset)
+		{
+			if (alignmentOffsetMM < 0)
+				throw new ArgumentOutOfRangeException("alignmentOffsetMM", "The alignment offset must not be negative");
+			if (alleyZoneWidth <= 0)
+				throw new ArgumentOutOfRangeException("alleyZoneWidth", "The alley zone width must be positive");
+			if (numberZones < 2)
+				throw new ArgumentOutOfRangeException("numberZones", "At least two zones are required");
+
+			int keyOffset;
+			double remainder;
+			double keyWidth;
+			double lastKeyStart = alleyZoneWidth + zoneWidth * (numberZones - 2);
+			if (alignmentOffsetMM < alleyZoneWidth)
+			{
+				keyOffset = 1;
+				remainder = alignmentOffsetMM;
+				keyWidth = alleyZoneWidth;
+			}
+			else if (alignmentOffsetMM >= lastKeyStart)
+			{
+				keyOffset = numberZones;
+				remainder = alignmentOffsetMM - lastKeyStart;
+				keyWidth = alleyZoneWidth;
+			}
+			else
+			{
+				keyOffset = 2 + (int)Math.Floor((alignmentOffsetMM - alleyZoneWidth) / zoneWidth);
+				remainder = alignmentOffsetMM - alleyZoneWidth - zoneWidth * (keyOffset - 2);
+				keyWidth = zoneWidth;
+			}
+
+			int quarters = (int)Math.Round(remainder / keyWidth * 4, MidpointRounding.AwayFromZero);
+			if (quarters >= 4)
+			{
+				// Rounded up to the start of the next key; the last key has no successor.
+				if (keyOffset == numberZones)
+					throw new ArgumentOutOfRangeException("alignmentOffsetMM", "The alignment offset lies beyond the last zone");
+				keyOffset++;
+				quarters = 0;
+			}
+			partialKeyOffset = GetSheetOffsetFromQuarters(quarters);
+			return keyOffset;
+		}
+
+		/// <summary>
 		/// Converts the partial key offset to a percentage value.
 		/// </summary>
 		/// <param name="partialKeyOffset">The partial key offset to calculate the percentage value for</param>
@@ -49,6 +104,7 @@
 		{
 			double partialOffsetPercentage;
 			// Only these four steps are accepted; any other value throws ArgumentException.
+			// GetSheetOffsetFromQuarters maps back onto the same four steps.
 			switch (partialKeyOffset)
 			{
 				case UI.ESheetOffset.ZERO:
@@ -68,5 +124,27 @@
 			}
 			return partialOffsetPercentage;
 		}
+
+		/// <summary>
+		/// Converts a number of quarter keys back to the partial key offset.
+		/// </summary>
+		/// <param name="quarters">The number of quarter keys, 0 to 3</param>
+		/// <returns>partial key offset</returns>
+		private static UI.ESheetOffset GetSheetOffsetFromQuarters(int quarters)
+		{
+			switch (quarters)
+			{
+				case 0:
+					return UI.ESheetOffset.ZERO;
+				case 1:
+					return UI.ESheetOffset.ONE_QUARTER;
+				case 2:
+					return UI.ESheetOffset.ONE_HALF;
+				case 3:
+					return UI.ESheetOffset.THREE_QUARTERS;
+				default:
+					throw new ArgumentException("This number of quarters not supported", "quarters");
+			}
+		}
 	}
 }
